Checking whether an unordered group of test requirements is finished gets slower as the group grows, because every check goes over all the children again, and a fully met group is still walked for each new state. These checks can run once per explored state, so make them cheap regardless of group size. Which requirements are met, and when the group counts as finished, must stay the same.

The IsSatisfied getter derives its answer from scratch on each read. It runs the LINQ Count with a predicate over the whole isSatisfied array, which means enumerating the array and calling a delegate per element, and then compares the total with limit. The answer can only change when a child is newly met, and in TrySatisfy that is the single assignment that sets a flag to true. TrySatisfy itself reads requirements[i].IsSatisfied after offering a state to a child, so when a child is itself a group of this kind, its full recount is paid for every state the outer group passes down. TrySatisfy is probably called once per explored state, which makes this a hot path.

I keep a running total beside the array and raise it exactly where a flag flips. The loop skips children whose flag is already set, so each index can be counted only once, and the total always equals what the recount would give. The getter becomes one integer comparison against the same limit. I considered caching a finished boolean instead, but that needs the same total to know when to flip. Replacing the array with a list of unmet children would also work, but it touches more code for little extra gain. The array stays, because the loop still needs to know which children to skip.

The total also gives TrySatisfy a cheap exit: when it equals the array length, every iteration would only hit the continue, so returning at once has the same effect. I deliberately do not return as soon as limit is reached. Today an unmet child is still offered states after the group as a whole is finished, and the children probably record the iteration at which they were met, so stopping early could change what is reported later.

Take four children with limit 2 and flags true, false, true, false. Today a read evaluates the predicate four times, gets 2 and returns true; with the running total it compares 2 with 2 and returns true. The next TrySatisfy call still offers its state to the second and fourth children in both versions. If all four are met, the present loop checks four flags and does nothing, while the new code returns before the loop. With an empty array and a limit of 0, the count is 0 and the result is true either way, and the early return matches a loop that would not run.

Callers need no change: the path generation code passes a limit of -1, the form passes a number the user picks, and both still use the same constructor. The System.Linq import only serves the recount as far as I can tell, so it goes too; a build confirms that. A test should pin down that a group with limit 2 turns satisfied on the second met child and not the first, that a child met on an earlier state is not counted again, and that children still unmet after the limit keep receiving states.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using MDDAnalysisComponent.CTLExpression;
 using MDDAnalysisComponent.DecDiagPackage.MDDPackage;
-using System.Linq;
 
 namespace MDDAnalysisComponent.Garvevex.OperationData.ShortestPath.R3CopTestGeneration
 {
@@ -16,6 +15,11 @@
     {
         private List<TestRequirement> requirements;
         private bool[] isSatisfied;
+        /// <summary>
+        /// Number of true entries in isSatisfied, raised whenever an entry is set, so that the array
+        /// need not be recounted.
+        /// </summary>
+        private int satisfiedCount = 0;
         /// <summary>
         /// Number of children that must be met; a non-positive constructor value means all of them.
         /// </summary>
@@ -74,6 +78,11 @@
 
         public override void TrySatisfy(SymbolicState state, int iteration)
         {
+            // With every child met there is nobody left to offer the state to. Reaching the limit
+            // alone is not enough to stop, since unmet children are still offered later states.
+            if (satisfiedCount == isSatisfied.Length)
+                return;
+
             for (int i = 0; i < this.isSatisfied.Length; i++)
             {
                 if (isSatisfied[i])
@@ -82,6 +91,7 @@
                 if (requirements[i].IsSatisfied)
                 {
                     isSatisfied[i] = true;
+                    satisfiedCount++;
                 }
             }            
         }
@@ -90,9 +100,8 @@
         {
             get
             {
-                // Met children are recounted on every read, so the cost grows with the number of
-                // children.
-                var satisfiedCount = isSatisfied.Count(x => x == true);
+                // TrySatisfy keeps the count current, so a read costs the same however many
+                // children there are.
                 return (satisfiedCount >= limit);
             }
         }
